A porter picks the cash type once, when its loop starts, and keeps it for as long as that loop runs. If the player switches cash type during a session, the carrying animations still show the old cash until the loop is restarted, and nothing restarts it on its own.

Each trip should use the cash type that is current when the trip begins, and keep it for the whole trip. The trip loop also sets animations and works out timing and loads inline in many repeated places, which makes it hard to follow and to change safely. It should be tidied up while keeping the same waits, loads and animation names.

Today ClerkCoroutine reads `DataManager.Instance.GetCurrentCashType()` once, right after the stagger wait and before `while (true)`. The comment above that read says so: a later change of cash type does not affect the animation names until the coroutine restarts. The value indexes `cashSuffix` in the three carrying animations: `"idle_l_"`, `"walking_r_"` and `"idle_r_"`, each followed by `animatorIndex` and the suffix. The loop never ends while the GameObject is active. So a porter that started with type 0 keeps playing names such as `"idle_l_1"` after the player has moved to the type at index 2. It should be playing `"idle_l_1_fire"`.

Everything else the trip needs is already recomputed on every pass. The walking speed comes from `warehouseController.LevelData` and the walking boost. The capacity comes from `loadPerTansporter` and the expansion boost. The loading wait comes from `loadingSpeed` and the loading boost. The cash type is the only per-trip input frozen at start-up, and nothing in the lines around it says that is intended. The comment reads like a limitation someone wrote down rather than a rule to keep.

The fix in behaviour is small. The suffix should be looked up at the top of each trip, inside the `isAutoCollect || doCollect` branch, right after `doCollect` and `status` are reset. It should then be held in a local for the rest of that trip. Reading it once per trip, rather than at each animation, matters. If the player switches type while a porter is standing at the elevator, the porter still walks back and unloads with the same cash it picked up. It does not swap from the ice carrying animation to the fire one halfway home. The idle branch and the empty-handed `walking_r2_` and `idle_r2_` animations never used the suffix, so they are not affected.

I could stop at moving one line into the loop. But the loop body is the part that keeps growing, and it is awkward to work in. Every animation change is a pair: `SetAnimation(0, name, loop)` followed by a `TimeScale` assignment. There are six such pairs in the trip branch and one in the idle branch. The walk-time calculation and the load calculation sit inline between the yields. To see which suffix goes where, you have to read through all of that. I want this to be easier to get right.

So the reworked loop keeps its shape but reads as a sequence of steps. A small `PlayAnimation(name, loop, timeScale)` helper replaces each pair. Each animation change becomes one line that states the name, whether it loops and the speed it runs at, and the carrying ones visibly take the per-trip `suffix`. `GetMoveTime()` takes over the distance, walking boost and speed parsing. It returns `totalDistance / speed` exactly as before, and the comment with the worked speed-2 and speed-4 example moves into it.

`GetLoad(elevatorLeftCash, effectLoading, out stayTime)` takes over the capacity, the min-with-elevator rule and the loading-time division. It returns the amount to take and hands back the wait through the out parameter. The caller still needs `effectLoading` for the idle animation speeds, so it reads it and passes it in.

I considered a bigger split of the trip into separate coroutines for walking out, loading, walking back and unloading. That would need a shared object to carry `takeCash`, `stayTime` and the suffix between phases. It would also add nested `StartCoroutine` calls, whose resume timing differs subtly from plain yields. The loop's behaviour is tied to exact waits and to the one-frame `yield return 0`, so I keep the yields where they are, in the coroutine itself. Only the pure calculations and the animation pairs move out. That keeps every wait, every `TakeCash`, `RefreshContent` and `ShowAnimation` call, and their order exactly as they are.

Here is what stays the same, with values. Take a level where capacity comes out at 100, the elevator holds 50, the loading speed is 10 and the loading boost is 1. The present lines take 50, because 50 < 100, and wait 50 / 10 = 5 seconds at the elevator and again 5 seconds when unloading. `GetLoad` runs the same comparison and division and returns 50 with `stayTime` 5. With an empty elevator, `elevatorLeftCash` is 0, so `takeCash` is 0 and `stayTime` is 0. The `else` branch still sets `takeCash` back to zero and plays the `r2` walk, and the final wait is 0 seconds as before. For the walk, a speed of 2 with boost 1 gives `moveTime` 5 and `TimeScale` 1. `GetMoveTime` gives the same 5, and the walk animations are still played at `5f / moveTime`.

Here is what changes, with values. Say the porter's loop starts while the cash type is 0 and the player later switches to type 1. Under the present lines, every loaded trip plays `"idle_l_1"`, `"walking_r_1"` and `"idle_r_1"` forever. Under the new lines, the trip that starts after the switch plays `"idle_l_1_ice"`, `"walking_r_1_ice"` and `"idle_r_1_ice"`. A trip already under way when the switch happens finishes with the plain names, because its suffix was fixed when it began.

The type is now looked up once per trip instead of once per loop, which means one extra call per trip and none on idle frames. An out-of-range cash type would fail on the `cashSuffix` index just as it does today, only at the first trip rather than at loop start. That is the same contract, so I leave it alone. The read now happens after the stagger and after `FirstPorterBeginWorkingRound`, so the first porter's round signal comes before the cash type is read, whereas now it comes after.

There is one small reordering. The loading-speed boost is now read before the expansion boost instead of after it, because the caller fetches `effectLoading` first and `GetLoad` then reads the expansion boost. Both look like plain getters on `WarehouseManagerModel`, so this should not matter, but it is worth confirming they have no side effects. `GetMoveTime` still runs on every pass of the loop, idle passes included, just as the inline calculation did. So a missing `LevelData` still fails in the same place.

Comments need to stay truthful. The "Read only once" comment goes away with the read it described, and a new comment at the per-trip read explains why the suffix is fixed for the trip. The summary on `cashSuffix` says the type is "read once in ClerkCoroutine"; it becomes "read at the start of each trip". The header at the top of the file lists what is recomputed on each trip, and now also says the carrying animations follow the cash type current when the trip starts. The comments about taking cash before the wait and about skipping the status-bar animation stay next to the code they describe. The loading-wait comment travels into `GetLoad`, where the division now lives.

Nothing public changes. `StartWorking`, `RefreshWorker`, `onCollectTaped`, `IsWorking`, `IsAutoCollect`, `doCollect`, `index` and the inspector fields keep their names and meaning. `WarehouseController` holds these porters in its `porters` array, and that code does not need to change. The new helpers are private.

A test should pin down three things. First, with the cash type changed between two trips, the second trip's `idle_l_`, `walking_r_` and `idle_r_` names carry the new suffix. Second, with the type changed while the porter is waiting at the elevator, the walk back and the final idle still use the old suffix. Third, for fixed inputs, such as an elevator holding 50, capacity 100, loading speed 10 and boost 1, the take is 50 and both waits are 5 seconds, identical to the current behaviour.

@@ -4,7 +4,8 @@
  * amount to CashToStatusBarController. A trip runs only when IsAutoCollect is true or
  * onCollectTaped has set the one-shot doCollect flag; otherwise the worker idles. Walking and
  * loading times are recomputed on each trip from WarehouseController.LevelData and
- * WarehouseManagerModel boost factors, and Update keeps the cash label pinned above bone "1".
+ * WarehouseManagerModel boost factors, the carrying animations follow the cash type current when
+ * the trip starts, and Update keeps the cash label pinned above bone "1".
  */
 using Spine.Unity;
 using System.Collections;
@@ -41,8 +42,8 @@
     private int status = 0;
 
     /// <summary>
-    /// Indexed by the cash type read once in ClerkCoroutine and appended to the carrying animation
-    /// names.
+    /// Indexed by the cash type read at the start of each trip in ClerkCoroutine and appended to the
+    /// carrying animation names.
     /// </summary>
     private static string[] cashSuffix = new string[] { "", "_ice", "_fire" };
 
@@ -124,9 +125,6 @@
         yield return new WaitForSeconds(index * 0.7f);
         transform.localScale = new Vector3(1, 1, 1);
 
-        // Read only once, so a later change of cash type does not affect the animation names until
-        // the coroutine restarts.
-        int cashType = DataManager.Instance.GetCurrentCashType();
         while (true)
         {
             if (index == 0)
@@ -134,14 +132,7 @@
                 //第一个流程
                 warehouseController.FirstPorterBeginWorkingRound();
             }
-            float totalDistance = 10;
-            float walkingBoostEffect = WarehouseManagerModel.Instance.GetWalkingBoostEffect(0);
-            float speed = float.Parse(warehouseController.LevelData.walkingSpeed.GetString());
-            speed *= walkingBoostEffect;
-
-            // With a speed of 2, moveTime is 5 seconds and the TimeScale of 5 / moveTime is 1; a
-            // speed of 4 gives 2.5 seconds and a TimeScale of 2.
-            float moveTime = totalDistance / speed;
+            float moveTime = GetMoveTime();
 
             gameObjectCash.SetActive(false);
 
@@ -150,33 +141,24 @@
 
                 doCollect = false;
                 status = 0;
-                skeletonAnimation.AnimationState.SetAnimation(0, "walking_l_" + animatorIndex, false);
-                skeletonAnimation.AnimationState.TimeScale = 5f / moveTime;
+                // The cash type is read at the start of every trip, so switching it changes the
+                // carrying animations from the next trip on, while a trip under way keeps its own.
+                string suffix = cashSuffix[DataManager.Instance.GetCurrentCashType()];
+                PlayAnimation("walking_l_" + animatorIndex, false, 5f / moveTime);
 
                 yield return new WaitForSeconds(moveTime);
 
 
                 //调用另外脚本
                 BigNum elevatorLeftCash = elevatorController.leftCash;
-                BigNum capacity = warehouseController.LevelData.loadPerTansporter * WarehouseManagerModel.Instance.GetLoadingExpansionBoostEffect(0);
-                BigNum takeCash = capacity;//ready to take
-                // The worker takes the smaller of its capacity and what the elevator holds.
-                if (elevatorLeftCash < capacity)
-                {
-                    takeCash = elevatorLeftCash;
-                }
 
                 //按照参数设置用的时间
                 float effectLoading = WarehouseManagerModel.Instance.GetLoadingSpeedBoostEffect(0);
-                BigNum loadingSpeed = warehouseController.LevelData.loadingSpeed * effectLoading;
-                // The loading wait is the load divided by the loading speed: 50 at a speed of 10
-                // takes 5 seconds, and the same wait is used again to unload.
-                BigNum stayTimeBigNum = takeCash / loadingSpeed;
-                float stayTime = stayTimeBigNum.GetNum();
+                float stayTime;
+                BigNum takeCash = GetLoad(elevatorLeftCash, effectLoading, out stayTime);
                 if (elevatorLeftCash > new BigNum(0))
                 {
-                    skeletonAnimation.AnimationState.SetAnimation(0, "idle_l_" + animatorIndex + cashSuffix[cashType], true);
-                    skeletonAnimation.AnimationState.TimeScale = effectLoading;
+                    PlayAnimation("idle_l_" + animatorIndex + suffix, true, effectLoading);
                     // Cash is taken before the wait, and the result only decides whether the label
                     // and the elevator display are updated.
                     bool hasTake = elevatorController.TakeCash(takeCash);
@@ -189,23 +171,19 @@
                     }
 
                     gameObjectCash.SetActive(true);
-                    skeletonAnimation.AnimationState.SetAnimation(0, "walking_r_" + animatorIndex + cashSuffix[cashType], false);
-                    skeletonAnimation.AnimationState.TimeScale = 5f / moveTime;
+                    PlayAnimation("walking_r_" + animatorIndex + suffix, false, 5f / moveTime);
                     yield return new WaitForSeconds(moveTime);//走回去的时间
 
-                    skeletonAnimation.AnimationState.SetAnimation(0, "idle_r_" + animatorIndex + cashSuffix[cashType], true);
-                    skeletonAnimation.AnimationState.TimeScale = effectLoading;
+                    PlayAnimation("idle_r_" + animatorIndex + suffix, true, effectLoading);
 
                 }
                 else
                 {
                     takeCash = new BigNum(0);
-                    skeletonAnimation.AnimationState.SetAnimation(0, "walking_r2_" + animatorIndex, false);
-                    skeletonAnimation.AnimationState.TimeScale = 5f / moveTime;
+                    PlayAnimation("walking_r2_" + animatorIndex, false, 5f / moveTime);
                     yield return new WaitForSeconds(moveTime);//走回去的时间
 
-                    skeletonAnimation.AnimationState.SetAnimation(0, "idle_r2_" + animatorIndex, true);
-                    skeletonAnimation.AnimationState.TimeScale = effectLoading;
+                    PlayAnimation("idle_r2_" + animatorIndex, true, effectLoading);
                 }
 
                 yield return new WaitForSeconds(stayTime);//卸货停留时间
@@ -223,14 +201,60 @@
                 if (status != 1)
                 {
                     float effectLoading = WarehouseManagerModel.Instance.GetLoadingSpeedBoostEffect(0);
-                    skeletonAnimation.AnimationState.SetAnimation(0, "idle_r2_" + animatorIndex, true);
-                    skeletonAnimation.AnimationState.TimeScale = effectLoading;
+                    PlayAnimation("idle_r2_" + animatorIndex, true, effectLoading);
                     status = 1;
                 }
             }
             // Waits one frame so that the idle branch does not spin within a single frame.
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Plays one animation on track 0 and sets the speed it runs at.
+    /// </summary>
+    private void PlayAnimation(string animationName, bool loop, float timeScale)
+    {
+        skeletonAnimation.AnimationState.SetAnimation(0, animationName, loop);
+        skeletonAnimation.AnimationState.TimeScale = timeScale;
+    }
+
+    /// <summary>
+    /// The time one walk to or from the elevator takes, from the level's walking speed and the
+    /// walking boost.
+    /// </summary>
+    private float GetMoveTime()
+    {
+        float totalDistance = 10;
+        float walkingBoostEffect = WarehouseManagerModel.Instance.GetWalkingBoostEffect(0);
+        float speed = float.Parse(warehouseController.LevelData.walkingSpeed.GetString());
+        speed *= walkingBoostEffect;
+
+        // With a speed of 2, moveTime is 5 seconds and the TimeScale of 5 / moveTime is 1; a
+        // speed of 4 gives 2.5 seconds and a TimeScale of 2.
+        return totalDistance / speed;
+    }
+
+    /// <summary>
+    /// What one trip picks up from an elevator holding elevatorLeftCash, with stayTime set to how
+    /// long loading it takes at the loading speed scaled by effectLoading.
+    /// </summary>
+    private BigNum GetLoad(BigNum elevatorLeftCash, float effectLoading, out float stayTime)
+    {
+        BigNum capacity = warehouseController.LevelData.loadPerTansporter * WarehouseManagerModel.Instance.GetLoadingExpansionBoostEffect(0);
+        BigNum takeCash = capacity;//ready to take
+        // The worker takes the smaller of its capacity and what the elevator holds.
+        if (elevatorLeftCash < capacity)
+        {
+            takeCash = elevatorLeftCash;
+        }
+
+        BigNum loadingSpeed = warehouseController.LevelData.loadingSpeed * effectLoading;
+        // The loading wait is the load divided by the loading speed: 50 at a speed of 10
+        // takes 5 seconds, and the same wait is used again to unload.
+        BigNum stayTimeBigNum = takeCash / loadingSpeed;
+        stayTime = stayTimeBigNum.GetNum();
+        return takeCash;
     }
 
     public void onCollectTaped()
